Opening multi-frame triggering switches the camera's AcquisitionMode to MultiFrame, and nothing ever switches it back. After Close, the camera is back to free running as far as triggers go, but it still acquires in MultiFrame mode with the last frame count. A later single-frame Open also inherits that mode. Close, and a switch to single-frame triggering, should put back whatever acquisition mode the camera had before multi-frame triggering changed it. A camera whose mode was never touched should be left alone. If putting the mode back fails, this should be reported like any other failed write.

Today the only place that touches AcquisitionMode is SetMultiFrameConfig. It writes AcquisitionFrameCount and then sets AcquisitionMode to AcquisitionModeEnum.MultiFrame. OpenTrigger calls it on the multi-frame path right after OpenMultiFrameTrigger. Close then visits FrameStart and AcquisitionStart, writes TriggerMode Off on whichever is on, and clears m_bTriggerOn. It never looks at AcquisitionMode. The single-frame branch of OpenTrigger calls OpenSingleFrameTrigger and nothing else. So the MultiFrame setting outlives the trigger configuration that needed it. The header comment says Close "turns both triggers off", and that is all it does.

Here is a concrete case. Say the camera reports AcquisitionMode as "Continuous" and the caller runs Open(source, 3) and then Close. Under the present lines, AcquisitionFrameCount ends at 3, AcquisitionMode ends at MultiFrame, and both TriggerMode values end Off. The camera is untriggered but still stops after three frames per acquisition. If the caller instead runs Open(source, 3) and then Open(source), the single-frame open turns AcquisitionStart off and FrameStart on, but acquisition still runs in MultiFrame with a count of 3. That is almost certainly not what single-frame triggering means to the caller.

I don't want to hard-code a "back to continuous" write. No continuous constant is used anywhere in this class, and I should not assume one. More to the point, the camera may have been in some other mode before we touched it. The honest behaviour is to undo exactly what this object changed. So I remember the AcquisitionMode string read from the camera just before SetMultiFrameConfig first switches it, and write that string back later. The value comes from IEnumParameter.GetValue, the same call IsFrameStartOn uses for TriggerMode. It goes back through IEnumParameter.SetValue with a string, which is how OpenTrigger already writes TriggerSource. So no new parameter names or enum members are needed.

The remembered value lives in a new private string field that is null when nothing needs undoing. SetMultiFrameConfig reads the mode only while that field is null. This matters for repeated multi-frame opens. A second Open(source, 5) would otherwise read MultiFrame and overwrite the original, and Close would then "restore" MultiFrame. Guarding on null keeps the first, real value until it has been written back. If the read comes back null or empty, I leave the field null and carry on with the existing writes. A failed read should not block opening the trigger when it never did before. It only means there is nothing to restore later. I use string.IsNullOrEmpty there, because the existing checks only compare against string.Empty and a null from GetValue should not be remembered either.

The read happens before the frame-count write, so it captures the state before any change in this call. The existing order of the frame count first and MultiFrame second stays as it is. The doc comment on SetMultiFrameConfig has to say that the mode is remembered first. It also has to say that a failure at either write still leaves earlier writes in place. That stays true, and the remembered mode then still lets Close undo a MultiFrame write that succeeded.

Writing the value back goes into one small private helper so that Close and the single-frame path share it. It returns true when nothing is remembered, so a camera that never went through a multi-frame open sees no extra write at all. When something is remembered, it writes it to AcquisitionMode and returns false if that write fails. It drops the remembered value only after a successful write, so a failed restore can be retried by the next Close or single-frame Open instead of being forgotten.

In Close, the helper runs after both TriggerMode Off writes and before m_bTriggerOn is cleared. The doc comment promises that the flag is cleared only when every needed write succeeds. Treating the restore as one more needed write keeps that promise. A failed restore returns false with the triggers already off and IsOpen still true, the same shape as a failed Off write today. I update the Close comment and the header comment so they say the acquisition mode is put back as well.

On the single-frame path of OpenTrigger, the helper runs after OpenSingleFrameTrigger succeeds. Its result becomes bRet, so the existing "if (!bRet) return false" after the switch covers a failed restore and the TriggerSource write is skipped, just as for a failed trigger write. The multi-frame branch already has an early return after OpenMultiFrameTrigger, and I mirror that shape. The OpenTrigger doc comment describes the order for Open(source, 3), so it needs the remembered-mode read added. It also gets a sentence on what Open(source) now does after a multi-frame open.

With the new lines, the same example runs like this. Open(source, 3) reads "Continuous", remembers it, and writes AcquisitionFrameCount 3 and MultiFrame. Close turns both triggers off, writes "Continuous" back, forgets it, and clears m_bTriggerOn. Open(source, 3) followed by Open(source) writes "Continuous" back during the single-frame open, before TriggerSource is set. A caller that only ever uses Open(source) and Close sees exactly the writes it sees today, because the helper returns true without touching the camera.

Some edge cases stay deliberate. If the camera was already in MultiFrame when this object was built, nothing is remembered until a multi-frame open happens. Then the read returns MultiFrame and restoring it is a harmless no-op write. AcquisitionFrameCount is not restored. Only the mode decides whether acquisition stops after a count, and restoring the count too would add a second write that can fail for no visible benefit. Dispose still writes nothing to the camera. Releasing the cached command should not start changing camera state. Device probably just constructs a Trigger around its parameter collection and reads IsOpen and ExecuteSoftwareTrigger, and neither of those changes.

A test against a fake IParameterCollection should pin down the sequences above. Open(source, 3) then Close should end with AcquisitionMode back at its starting string and IsOpen false. Two multi-frame opens then Close should restore the original, not MultiFrame. Open(source) alone then Close should never write AcquisitionMode. A fake that rejects the AcquisitionMode write during Close should make Close return false and leave IsOpen true, and a second Close with the write accepted should then succeed.

One thing remains to check. The enum parameter wrapper probably accepts any string the camera lists, as it does for the TriggerSource values passed in by callers. If it only accepted its own constants, the restore write would fail and be reported as false rather than silently skipped, which is at least visible.

@@ -4,7 +4,8 @@
  * IsAcquisitionStartOn checks write TriggerSelector before they read TriggerMode, so each check
  * also leaves its trigger selected. As a result, every TriggerMode write below depends on which
  * check ran just before it. Open picks a mode, sets the trigger source and caches the
- * software-trigger command that ExecuteSoftwareTrigger runs, and Close turns both triggers off.
+ * software-trigger command that ExecuteSoftwareTrigger runs, and Close turns both triggers off
+ * and puts back an AcquisitionMode that a multi-frame Open changed.
  * IsOpen reports a flag kept by these calls, not a fresh camera read.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool m_bTriggerOn;
         private ICommandParameter m_TriggerCommand;
+        /// <summary>
+        /// AcquisitionMode read from the camera just before SetMultiFrameConfig first switches it to
+        /// MultiFrame; null when this object has not changed the mode or has already put it back.
+        /// </summary>
+        private string m_SavedAcquisitionMode;
 
         public Trigger(IParameterCollection pCollection)
         {
@@ -146,12 +152,24 @@
         }
 
         /// <summary>
-        /// The frame count is written before AcquisitionMode is switched to MultiFrame. A failure
-        /// at either step returns false and leaves earlier writes in place.
+        /// The current AcquisitionMode is remembered first, unless an earlier call already holds
+        /// one, so that Close or a later single-frame Open can put it back. The frame count is then
+        /// written before AcquisitionMode is switched to MultiFrame. A failure at either write
+        /// returns false and leaves earlier writes in place.
         /// </summary>
         private bool SetMultiFrameConfig(int count)
         {
             bool bRet = false;
+            if (m_SavedAcquisitionMode == null)
+            {
+                string mode = string.Empty;
+                using (IEnumParameter pAcquisitionMode = m_ParamCollection[ParametrizeNameSet.AcquisitionMode])
+                {
+                    mode = pAcquisitionMode.GetValue();
+                }
+                if (!string.IsNullOrEmpty(mode))
+                    m_SavedAcquisitionMode = mode;
+            }
             using (IIntegraParameter pFrameCount = m_ParamCollection[ParametrizeNameSet.AcquisitionFrameCount])
             {
                 bRet = pFrameCount.SetValue(count);
@@ -170,9 +188,31 @@
         }
 
         /// <summary>
+        /// Writes back the AcquisitionMode remembered by SetMultiFrameConfig. Returns true when
+        /// nothing is remembered. The remembered value is dropped only after a successful write,
+        /// so a failed restore can be retried later.
+        /// </summary>
+        private bool RestoreAcquisitionMode()
+        {
+            if (m_SavedAcquisitionMode == null)
+                return true;
+            bool bRet = false;
+            using (IEnumParameter pAcquisitionMode = m_ParamCollection[ParametrizeNameSet.AcquisitionMode])
+            {
+                bRet = pAcquisitionMode.SetValue(m_SavedAcquisitionMode);
+            }
+            if (!bRet)
+                return false;
+            m_SavedAcquisitionMode = null;
+            return bRet;
+        }
+
+        /// <summary>
         /// A TriggerFrameEnum value other than the two handled leaves bRet false, so the method
-        /// returns false. For Open(source, 3), the order is: OpenMultiFrameTrigger, then
-        /// AcquisitionFrameCount 3 and MultiFrame mode, then TriggerSource. Only after that is the
+        /// returns false. For Open(source, 3), the order is: OpenMultiFrameTrigger, then reading
+        /// the current AcquisitionMode, AcquisitionFrameCount 3 and MultiFrame mode, then
+        /// TriggerSource. For Open(source), OpenSingleFrameTrigger is followed by putting back an
+        /// AcquisitionMode left over from an earlier multi-frame open. Only after that is the
         /// command cached and m_bTriggerOn set.
         /// </summary>
         private bool OpenTrigger(string source, TriggerFrameEnum type, int count)
@@ -184,6 +224,9 @@
             {
                 case TriggerFrameEnum.SignalFrameTrigger:
                     bRet = OpenSingleFrameTrigger();
+                    if (!bRet)
+                        return false;
+                    bRet = RestoreAcquisitionMode();
                     break;
                 case TriggerFrameEnum.MultiFrameTrigger:
                     bRet = OpenMultiFrameTrigger();
@@ -264,8 +307,9 @@
 
         /// <summary>
         /// Each check selects its trigger before the Off write, so both FrameStart and
-        /// AcquisitionStart triggering end up off. m_bTriggerOn is cleared only when every needed
-        /// write succeeds. The cached software-trigger command is kept.
+        /// AcquisitionStart triggering end up off. An AcquisitionMode changed by a multi-frame Open
+        /// is then put back. m_bTriggerOn is cleared only when every needed write succeeds. The
+        /// cached software-trigger command is kept.
         /// </summary>
         public virtual bool Close()
         {
@@ -290,6 +334,9 @@
                     if (!bRet)
                         return false;
                 }
+                bRet = RestoreAcquisitionMode();
+                if (!bRet)
+                    return false;
                 m_bTriggerOn = false;
             }
             catch (Exception ex)
